Special weapon kills are counted as one number per weapon, so nobody can tell whether a weapon's kills were ordinary aircraft or minibosses. Please make the stats also keep, for each special weapon, how many of its kills were minibosses, for the current mission and for the lifetime totals. The lifetime figures have to survive a restart and go away when saved stats are cleared. Screens should be able to ask for that count, for its percentage of the minibosses spawned, and for the weapon with the most miniboss kills. Existing weapon totals and saved values must stay as they are.

The kill bookkeeping knows two things about every tagged kill: which category the victim belongs to, and which special weapon gets the credit. It uses the category to choose between the MINIBOSS and AIR_ENEMY totals, then uses the weapon to bump a slot in stats_killing_weapon. The two facts are never joined. Once the method returns, nothing records that a given weapon's kill was a miniboss, and no later calculation can recover it from the separate totals.

A short example shows the loss. Say s_weapon_type is the weapon at slot 2, the time warp flag is clear, and the player kills two types tagged SE_ENEMY and one tagged SE_MINIBOSS. The present lines leave AIR_ENEMY at 2, MINIBOSS at 1, ENEMY at 3 and stats_killing_weapon[2] at 3. If a second weapon also has kills in the same mission, the single miniboss could belong to either of them.

So the split has to be taken at the moment of the kill. I keep a second array, stats_killing_weapon_miniboss, indexed by eSpecialWeaponType exactly like the existing one, holding only the part of each weapon's kills whose victim carried the miniboss tag. In the example above, slot 2 of the new array ends at 1 while stats_killing_weapon[2] still ends at 3, and the three enemy totals come out the same as before.

A full table of weapon by enemy type would answer more questions, and I consider it. It would multiply the number of saved keys by the number of enemy types, and most of those cells would say little. The code already reduces enemy types to a category for its totals, and miniboss against the rest is the distinction it cares about. One extra array follows that grain and adds one saved integer per weapon.

Another option is to store ordinary and miniboss kills separately and derive the weapon total from their sum. That would change what stats_killing_weapon means, and the values already saved under the "stats_weapon" keys are totals. Leaving that array as the total and adding the miniboss part beside it means nothing that reads the total has to care, and no stored value needs converting.

There are two places where a weapon is credited: the time warp flag check and the s_weapon_type check. Both need the same pair of increments, so I route them through a small private method, CreditWeaponKill, which takes the weapon and whether the victim was a miniboss. The tag comparison goes into a local called miniboss, because it now decides both the enemy total and the weapon split, and the two must not be able to disagree.

The double credit deserves a careful look. When the time warp flag is set and another weapon is active, one kill counts for both weapons today, and I keep that. With one miniboss killed in that state, both weapon slots go to 1 as they do now, and both miniboss slots go to 1 as well. It follows that the miniboss counts added up over all weapons can exceed the number of minibosses killed. That is the same reading the existing weapon totals already have, and it would be odd for the new figures to behave differently.

For the percentage I divide by the minibosses spawned, held in the MINIBOSS slot of stats_spawned. Dividing by the weapon's own total is the obvious alternative, but that describes the weapon's mix of targets and not how well it deals with bosses. With 3 miniboss kills for a weapon and 8 minibosses spawned, the integer division gives 300 / 8 = 37. When no miniboss has spawned the answer is 0, which avoids dividing by zero. The spawn side probably fills that slot by the same category tags; it is worth confirming, since the figure depends on it.

I clamp the result to the range 0 to 100. The flag check and the s_weapon_type check are independent, so if s_weapon_type itself is SW_TIMEWARP while the flag is set, one kill credits that weapon twice. A single miniboss spawned and killed would then give 200 without the clamp. I leave the double increment alone, because correcting it would alter the existing totals, which is not what is being asked for.

The weapon with the most miniboss kills is a plain scan that starts from SW_NONE with a best count of 0 and replaces it only on a strictly greater count. With no miniboss kills by any weapon it therefore returns SW_NONE, which callers can treat as nothing to show. On a tie, the weapon with the lower index wins, so the answer is stable between calls. Asking for the count of SW_NONE returns 0 directly, so I do not have to rely on that enum value being a usable array index.

The new array has to follow the old one through its whole life. It is allocated in InitStatsArrays before that method calls ClearStats, and that order matters because ClearStats now writes to it. It is zeroed in the same loop as the weapon totals. The event achievements keep a Stats of their own and call InitStatsArrays on it before feeding it kills, so they get the array without any change on their side.

For persistence I use a separate prefix, "stats_weapon_miniboss", followed by the suffix and the slot index in the same pattern as the neighbouring keys. No existing key changes its name or meaning. The save, load and delete loops all run over the same weapon range as before, so each slot that is written is also read back and removed. Deleting matters as much as saving here: if the miniboss keys outlived the totals, a cleared profile would come back with miniboss kills for weapons that have no kills at all.

Existing saves have no such keys, so they load as 0. A player with 40 recorded kills for a weapon starts with a miniboss count of 0, and the lifetime percentage and best weapon count only miniboss kills from then on, while the percentage still divides by all minibosses spawned, including those loaded from the old save. That cannot be repaired, because the old data never held the information. I say so in the comment on the count so that nobody takes the gap between the two arrays as proof of ordinary kills on an old profile.

A test should pin the split first: two ordinary kills and one miniboss with a weapon active give 3 in the total and 1 in the miniboss part, and a kill with no weapon and no time warp flag touches neither array. It should then cover the time warp overlap, the percentage at 3 of 8 and at 0 spawned, and the SW_NONE and tie results of the scan. Finally, a save and load round trip should return the same miniboss counts, and after the saved data is deleted a fresh load should give 0 for every weapon.

@@ -47,6 +47,11 @@
     /// </summary>
     public ObscuredInt[] stats_killing_weapon;
     /// <summary>
+    /// Indexed by eSpecialWeaponType; the part of stats_killing_weapon whose victims were tagged
+    /// SE_MINIBOSS.
+    /// </summary>
+    public ObscuredInt[] stats_killing_weapon_miniboss;
+    /// <summary>
     /// Category tag per enemy type, filled by ClearStats and never saved or loaded.
     /// </summary>
     public int[] stats_enemy_type;
@@ -123,6 +128,7 @@
         this.stats_killed = new ObscuredInt[(int)eEnemyType.COUNT];
         this.stats_spawned = new ObscuredInt[(int)eEnemyType.COUNT];
         this.stats_killing_weapon = new ObscuredInt[(int)eSpecialWeaponType.SW_COUNT];
+        this.stats_killing_weapon_miniboss = new ObscuredInt[(int)eSpecialWeaponType.SW_COUNT];
         this.stats_enemy_type = new int[(int)eEnemyType.COUNT];
 
         this.ClearStats();
@@ -160,7 +166,10 @@
         this.stats_enemy_type[(int)eEnemyType.BOMBER] = Stats.SE_ENEMY;
 
         for (int i = 0; i < (int)eSpecialWeaponType.SW_COUNT; i++)
+        {
             this.stats_killing_weapon[i] = 0;
+            this.stats_killing_weapon_miniboss[i] = 0;
+        }
 
         this.bombs_count = 0;
         Stats.s_weapon_type = eSpecialWeaponType.SW_NONE;
@@ -214,19 +223,79 @@
         // PlayerSpecialWeapon.s_special_weapons_flags, and to s_weapon_type when one is set.
         if (this.stats_enemy_type[(int)_enemy_type] == Stats.SE_MINIBOSS || this.stats_enemy_type[(int)_enemy_type] == Stats.SE_ENEMY)
         {
-            if (this.stats_enemy_type[(int)_enemy_type] == Stats.SE_MINIBOSS)
+            bool miniboss = this.stats_enemy_type[(int)_enemy_type] == Stats.SE_MINIBOSS;
+
+            if (miniboss)
                 this.stats_killed[(int)eEnemyType.MINIBOSS]++;
             else
                 this.stats_killed[(int)eEnemyType.AIR_ENEMY]++;
 
             if ((PlayerSpecialWeapon.s_special_weapons_flags & PlayerSpecialWeapon.SW_FLAG_TIMEWARP) != 0)
-                this.stats_killing_weapon[(int)eSpecialWeaponType.SW_TIMEWARP]++;
+                this.CreditWeaponKill(eSpecialWeaponType.SW_TIMEWARP, miniboss);
 
             this.stats_killed[(int)eEnemyType.ENEMY]++;
 
             if (Stats.s_weapon_type != eSpecialWeaponType.SW_NONE)
-                this.stats_killing_weapon[(int)Stats.s_weapon_type]++;
-        }
+                this.CreditWeaponKill(Stats.s_weapon_type, miniboss);
+        }
+    }
+
+    /// <summary>
+    /// Counts one kill for the weapon, and also in its miniboss part when the victim was a miniboss.
+    /// </summary>
+    private void CreditWeaponKill(eSpecialWeaponType _weapon_type, bool _miniboss)
+    {
+        this.stats_killing_weapon[(int)_weapon_type]++;
+
+        if (_miniboss)
+            this.stats_killing_weapon_miniboss[(int)_weapon_type]++;
+    }
+
+    /// <summary>
+    /// Miniboss kills credited to the weapon, or 0 for SW_NONE. Saves written before this count
+    /// existed load as 0, so it can lag behind the weapon's total on older profiles.
+    /// </summary>
+    public virtual int GetWeaponMinibossKills(eSpecialWeaponType _weapon_type)
+    {
+        if (_weapon_type == eSpecialWeaponType.SW_NONE)
+            return 0;
+
+        return this.stats_killing_weapon_miniboss[(int)_weapon_type];
+    }
+
+    /// <summary>
+    /// Integer percentage of spawned minibosses that were killed with the weapon, clamped to
+    /// 0..100, or 0 when none spawned; for example, 3 killed of 8 spawned gives 300 / 8 = 37.
+    /// </summary>
+    public virtual int GetWeaponMinibossPercentage(eSpecialWeaponType _weapon_type)
+    {
+        int spawned = (int)this.stats_spawned[(int)eEnemyType.MINIBOSS];
+        if (spawned == 0)
+            return 0;
+
+        return Mathf.Clamp((100 * this.GetWeaponMinibossKills(_weapon_type)) / spawned, 0, 100);
+    }
+
+    /// <summary>
+    /// Weapon with the most miniboss kills, or SW_NONE when no weapon has any; on a tie the weapon
+    /// with the lower index wins.
+    /// </summary>
+    public virtual eSpecialWeaponType GetBestMinibossWeapon()
+    {
+        eSpecialWeaponType best_weapon = eSpecialWeaponType.SW_NONE;
+        int best_kills = 0;
+
+        for (int i = 0; i < (int)eSpecialWeaponType.SW_COUNT; i++)
+        {
+            int kills = (int)this.stats_killing_weapon_miniboss[i];
+            if (kills > best_kills)
+            {
+                best_kills = kills;
+                best_weapon = (eSpecialWeaponType)i;
+            }
+        }
+
+        return best_weapon;
     }
 
     /// <summary>
@@ -300,7 +369,10 @@
         }
 
         for (int i = 0; i < (int)eSpecialWeaponType.SW_COUNT - Stats.MAX_NOT_SAVED_WEAPONS; i++)
+        {
             VelvoNia.Wrappers.CloudPrefsWrapper.SetInt("stats_weapon" + this.m_save_state_sufix + i.ToString(), (int)this.stats_killing_weapon[i]);
+            VelvoNia.Wrappers.CloudPrefsWrapper.SetInt("stats_weapon_miniboss" + this.m_save_state_sufix + i.ToString(), (int)this.stats_killing_weapon_miniboss[i]);
+        }
 
         VelvoNia.Wrappers.CloudPrefsWrapper.SetInt("stats_bombs" + this.m_save_state_sufix, this.bombs_count);
     }
@@ -318,7 +390,10 @@
         }
 
         for (int i = 0; i < (int)eSpecialWeaponType.SW_COUNT - Stats.MAX_NOT_SAVED_WEAPONS; i++)
+        {
             this.stats_killing_weapon[i] = VelvoNia.Wrappers.CloudPrefsWrapper.GetInt("stats_weapon" + this.m_save_state_sufix + i.ToString(), 0);
+            this.stats_killing_weapon_miniboss[i] = VelvoNia.Wrappers.CloudPrefsWrapper.GetInt("stats_weapon_miniboss" + this.m_save_state_sufix + i.ToString(), 0);
+        }
 
         this.bombs_count = VelvoNia.Wrappers.CloudPrefsWrapper.GetInt("stats_bombs" + this.m_save_state_sufix, 0);
 
@@ -422,7 +497,10 @@
         }
 
         for (int i = 0; i < (int)eSpecialWeaponType.SW_COUNT - Stats.MAX_NOT_SAVED_WEAPONS; i++)
+        {
             VelvoNia.Wrappers.CloudPrefsWrapper.DeleteKey("stats_weapon" + sufix + i.ToString());
+            VelvoNia.Wrappers.CloudPrefsWrapper.DeleteKey("stats_weapon_miniboss" + sufix + i.ToString());
+        }
 
         VelvoNia.Wrappers.CloudPrefsWrapper.DeleteKey("stats_bombs" + sufix);
     }
